Every canon in the rapper tests is built with a first firing time of one second, and every level test holds just one canon. So the tests never check that a space canon manager fires each canon on its own schedule. They never check that only the canon owning a trigger area can fail the level. They also never cover pausing a canon once it has already finished. The canon helper should accept a different first firing time, and the tests should pin down these three behaviours, because levels with several canons depend on them.

Today the `Canon()` helper hard-codes `canon.firstTime = 1`. It also sets a start-to-finish time of 0.5 s, a stay-alive time of 1 s and a void zone whose warning object is 2.5 wide. Both canon tests go through this helper, so every canon in the suite fires at the same moment. The level test gives the manager exactly one canon, `new[] { canon }`, with one trigger area pointing at it.

That leaves two real gaps in what the suite pins down. The first concerns a manager holding several canons. Nothing shows that it fires each one at that canon's own `firstTime` rather than all together. Nothing shows that a contact with one canon's `SpaceCanonTriggerArea` is judged by that area's `spaceCanon` and not by whichever canon happens to be FINISHED. The second gap is pausing. The cycle test pauses only right after firing, while the canon is STARTED, and never while it sits in FINISHED waiting out its stay-alive time.

To write multi-canon tests at all, the helper has to build a canon with a different first firing time. I make `firstTime` an optional parameter of `Canon` that defaults to 1. Every existing call, `Canon()`, then builds exactly the same canon as now. The doc comment above the helper says the canon "first fires at 1 s", so I reword it to say the first firing time is the given value, 1 s unless stated. The other two durations and the warning scale stay fixed. Nothing I want to test needs them to vary, and adding parameters nobody uses would only widen the helper.

The other obvious route is to set `firstTime` on the returned canon after calling `Canon()`, the way the cycle test already sets `intervalTime = 3`. That works for one canon. But a level with two canons would then have two objects whose timing is configured in two different styles. A parameter states the schedule where the canon is built, and it keeps the helper the single place that describes a canon's timing.

Before writing assertions I need the frame timing, and the existing tests imply it. In the level test, the canon with first time 1 is READY after 45 frames and STARTED 5 frames later. In the cycle test, a canon fired with `TimeToFire(1)` is STARTED at 20 frames and FINISHED at 30, which fits a 0.5 s phase. Counted from firing, it is still FINISHED at 70 frames and READY at 80, which fits a 1 s stay-alive. So a default frame is probably 0.02 s, and the manager probably feeds `TimeToFire` with time counted from when it starts updating. I keep the same margins the existing tests use around each boundary, and I avoid asserting anything exactly at a boundary that float accumulation could land on either side of.

The first new test gives the manager an early canon from `Canon()` and a late one from `Canon(2)`. It repeats the level test's setup: `Boot()`, `Frame(40)`, then the level and manager. After 45 frames both canons are READY. After 5 more the early canon is STARTED and the late one is still READY. Thirty frames on, at about 1.6 s, the early canon is FINISHED and the late one is still READY. After 10 more frames, at about 1.8 s, the late canon is still READY. After a further 20, at about 2.2 s, it is STARTED.

In that last check I deliberately leave the early canon out. Its default `intervalTime` is not set anywhere in these tests, so what it does after its stay-alive ends at 2.5 s is not something I can claim.

The second new test uses the same two canons, with one trigger area whose `spaceCanon` is the late canon. After 80 frames, at about 1.6 s, the early canon is FINISHED and the late one READY. A Stay contact between the player and the late canon's area is then followed by a frame. Under per-area judgement the finished menu stays hidden. If the area looked at any finished canon, the title would read "You failed!" instead.

Fifty frames later, at about 2.62 s, the late canon has fired near 2.0 s, finished near 2.5 s and is FINISHED. The same Stay contact must now show "You failed!". This second half matters. Without it the test would also pass if the area never failed the level at all.

The third new test covers pausing in FINISHED. A bare `Canon()` is fired with `TimeToFire(1)` after one frame, as in the cycle test, and is FINISHED 30 frames later. I pause it and run 80 frames, well past the roughly 45 frames of stay-alive that remained. The canon must still be FINISHED.

For the resume step, the existing test says that after a pause in STARTED the canon is FINISHED one frame after `Resume`. That probably means time keeps counting during the pause and only the state change is held back. By the same rule, one frame after resuming a canon that was paused in FINISHED, it should be READY. I assert exactly that, mirroring the STARTED case rather than inventing a different expectation.

A fourth, small test checks the new parameter directly on a lone canon, with no manager involved. A canon built with `Canon(2)` must stay READY for `TimeToFire(1)` and `TimeToFire(1.9f)`, and must start at `TimeToFire(2)`. This mirrors the existing 0.9 and 1 checks for the default first time. It makes sure the parameter really reaches `firstTime`, so the manager tests cannot pass by accident. For contrast, a default canon given `TimeToFire(1)` would already be STARTED, while one built with `Canon(2)` is still READY.

The file header lists what the suite exercises. It says canons cycle through their states and fail the level when the player stands in a finished canon's area. I extend it to mention canons firing on their own schedules and a canon paused after finishing, so the summary stays true.

No existing assertion is loosened or removed, and the two existing canon tests keep calling `Canon()` with the same result. The new tests use only calls the file already makes in the same way: `Boot`, `BuildLevel`, `Add`, `Frame`, `Engine.Trigger`, `TimeToFire`, `Pause` and `Resume`, plus the fields already assigned.

@@ -2,7 +2,8 @@
  * Exercises rapper gameplay: a door that opens once the player has touched all its triggers, and a
  * police patrol that runs, then attacks unless the player is in kamikaze mode. It also covers
  * space canons that cycle through their states and fail the level when the player stands in a
- * finished canon's area. Contacts are simulated through Engine.Collide and Engine.Trigger.
+ * finished canon's area, including levels whose canons fire on their own schedules and a canon
+ * paused after it has finished. Contacts are simulated through Engine.Collide and Engine.Trigger.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +72,33 @@
     }
 
     [Fact]
+    public void ManagerFiresEachCanonAtItsOwnFirstTime()
+    {
+        Boot();
+        Frame(40);
+        RapperLevel level = BuildLevel<RapperLevel, RapperCharacter>(CharacterType.RAPPER);
+        SpaceCanonManager manager = Add<SpaceCanonManager>();
+        SpaceCanon early = Canon();
+        SpaceCanon late = Canon(2);
+        manager.level = level;
+        manager.levelSpaceCanons = new[] { early, late };
+        // The early canon fires at 1 s as in the single-canon case; the late one waits until 2 s.
+        Frame(45);
+        Assert.Equal(SpaceCanonState.READY, early.State);
+        Assert.Equal(SpaceCanonState.READY, late.State);
+        Frame(5);
+        Assert.Equal(SpaceCanonState.STARTED, early.State);
+        Assert.Equal(SpaceCanonState.READY, late.State);
+        Frame(30);
+        Assert.Equal(SpaceCanonState.FINISHED, early.State);
+        Assert.Equal(SpaceCanonState.READY, late.State);
+        Frame(10);
+        Assert.Equal(SpaceCanonState.READY, late.State);
+        Frame(20);
+        Assert.Equal(SpaceCanonState.STARTED, late.State);
+    }
+
+    [Fact]
     public void PlayerInFinishedCanonAreaFailsTheLevel()
     {
         Boot();
@@ -103,6 +131,35 @@
     }
 
     [Fact]
+    public void OnlyTheAreasOwnCanonDecidesWhetherTheLevelFails()
+    {
+        Boot();
+        Frame(40);
+        RapperLevel level = BuildLevel<RapperLevel, RapperCharacter>(CharacterType.RAPPER);
+        SpaceCanonManager manager = Add<SpaceCanonManager>();
+        SpaceCanon early = Canon();
+        SpaceCanon late = Canon(2);
+        manager.level = level;
+        manager.levelSpaceCanons = new[] { early, late };
+        SpaceCanonTriggerArea lateArea = Add<SpaceCanonTriggerArea>();
+        lateArea.spaceCanon = late;
+        Frame(80);
+        Assert.Equal(SpaceCanonState.FINISHED, early.State);
+        Assert.Equal(SpaceCanonState.READY, late.State);
+        // The early canon is FINISHED, but the player stands in the late canon's area, whose canon
+        // is still READY, so the level goes on.
+        Engine.Trigger(level.player.gameObject, lateArea.gameObject, ContactPhase.Stay);
+        Frame();
+        Assert.False(level.levelFinishedMenu.gameObject.activeSelf);
+        // Once the late canon has fired and finished, the same contact fails the level.
+        Frame(50);
+        Assert.Equal(SpaceCanonState.FINISHED, late.State);
+        Engine.Trigger(level.player.gameObject, lateArea.gameObject, ContactPhase.Stay);
+        Frame();
+        Assert.Equal("You failed!", level.levelFinishedMenu.title.text);
+    }
+
+    [Fact]
     public void CanonCyclesThroughItsStatesAndHoldsWhilePausedAndAfterAHitch()
     {
         SpaceCanon canon = Canon();
@@ -147,14 +204,45 @@
         Assert.Equal(SpaceCanonState.READY, canon.State);
     }
 
+    [Fact]
+    public void PausingAFinishedCanonHoldsItUntilResume()
+    {
+        SpaceCanon canon = Canon();
+        Frame();
+        canon.TimeToFire(1);
+        Frame(30);
+        Assert.Equal(SpaceCanonState.FINISHED, canon.State);
+        // Paused in FINISHED, the canon stays there well past its stay-alive time; as with a pause
+        // in STARTED, one frame after Resume it moves on, here to READY.
+        canon.Pause();
+        Frame(80);
+        Assert.Equal(SpaceCanonState.FINISHED, canon.State);
+        canon.Resume();
+        Frame();
+        Assert.Equal(SpaceCanonState.READY, canon.State);
+    }
+
+    [Fact]
+    public void CanonWithALaterFirstTimeWaitsForIt()
+    {
+        SpaceCanon canon = Canon(2);
+        Frame();
+        canon.TimeToFire(1);
+        Assert.Equal(SpaceCanonState.READY, canon.State);
+        canon.TimeToFire(1.9f);
+        Assert.Equal(SpaceCanonState.READY, canon.State);
+        canon.TimeToFire(2);
+        Assert.Equal(SpaceCanonState.STARTED, canon.State);
+    }
+
     /// <summary>
-    /// Builds a canon that first fires at 1 s, takes 0.5 s from start to finish and stays 1 s after
-    /// finishing. Its void zone has a warning object 2.5 wide.
+    /// Builds a canon that first fires at the given time (1 s unless stated), takes 0.5 s from start
+    /// to finish and stays 1 s after finishing. Its void zone has a warning object 2.5 wide.
     /// </summary>
-    private static SpaceCanon Canon()
+    private static SpaceCanon Canon(float firstTime = 1)
     {
         SpaceCanon canon = Add<SpaceCanon>();
-        canon.firstTime = 1;
+        canon.firstTime = firstTime;
         canon.startToFinishTime = 0.5f;
         canon.stayAliveAfterFinish = 1;
         canon.voidZone = Add<VoidZone>();
